The tests for CurrentLocationInfo only ever see an agent that always reaches its server or one that never does. Each object under test lives through one state, so nothing checks that CanConnectToTheServer follows a server that is lost and then returns. An object that stayed marked as disconnected after a single failure would pass today. I want a test that takes one and the same CurrentLocationInfo through reachable, unreachable and reachable again, checking the looked-up location and the flag along the way. The existing checks must all stay, and production code is not affected.

The test file builds a fake agent on RealProxy and hands it to CurrentLocationInfo. The fake gets its whole behaviour from one function fixed at construction, and Lookup creates the Agent inside its return statement, so the test receives only the CurrentLocationInfo and has no hold on the agent behind it. The existing test therefore makes two separate objects: info, whose function always answers, and offline, whose function always throws CannotConnectToTheServerException.

That leaves a gap in exactly the property these tests care about. CanConnectToTheServer is a piece of state that should follow the latest attempt, but info is only read after successes and offline only after failures. An implementation that clears the flag on a failure and never sets it again would satisfy both halves. For a control panel that is probably the most irritating mistake possible here: a short outage would leave the user looking at a disconnected state until a restart.

To cover it, the same CurrentLocationInfo has to meet both conditions, so the condition must be changeable after construction. I give the fake agent a ServerIsReachable property that starts as true. While it is false, Invoke throws CannotConnectToTheServerException inside the existing try block, before the supplied function is called. The existing catch turns that into the exception form of ReturnMessage, so the failure reaches the caller by the same route as an exception thrown by the function does now.

A captured local variable in the lambda would also work, and needs no change to the fake. I prefer the property because being offline is a condition of the agent, not an answer to particular settings, and because the existing offline case can then say what it means instead of hiding a throw in a lambda. It also leaves the function with one job, which is to map settings to a location. For a test to flip the property it must keep the agent, so Lookup takes an Agent instead of a function. Lookup is private, so only the two calls in the existing test have to follow.

Take the known settings and the location named Office. Under the present lines, info yields Office for them and offline throws for them, and neither object ever gives a different result for those settings. Under the new lines, one object gets Office with the flag true, then the exception with the flag false once ServerIsReachable is false, then Office with the flag true again after the property is put back. The flag goes true, false, true on a single instance, and the last step is the one nothing checks now.

The existing offline case keeps its meaning. Its agent now has a function returning null and ServerIsReachable set to false, so the function is never reached and the call still fails with the same exception type wrapping a plain Exception. Should the property ever stop working, the null answer would make the ThrowsAsync assertion fail rather than pass by accident. The assertions of that test stay as they are.

The new test ends with a Refresh after the server is back and expects CurrentLocation to be the known location, so recovery is pinned for both ways in. I deliberately do not assert what CurrentLocation holds when Refresh fails after an earlier success. The present offline case starts with no location, so it does not settle whether an old one is kept or cleared, and that choice has to be checked in CurrentLocationInfo before a test fixes it. I also rely on a successful GetLocationInfo setting the flag again; that is probably how it behaves, and if it is not, the new test exposes a real fault.

Timing needs little care. The property is only changed between awaited calls, so no lookup should be under way when it flips, even if CurrentLocationInfo calls the agent from another thread. Finally, the header comment describes two cases and places the throw in the function, and the summary on the fake says every operation is answered by the function. Both become untrue, so I bring them in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests CurrentLocationInfo against a control interface built from a RealProxy, where every call
  * answers as ValidateConnection through a supplied function. In one case the function returns a
- * known location for one settings object and null for any other. In the other it throws
- * CannotConnectToTheServerException. The test follows how Refresh, GetLocationInfo and
- * CanConnectToTheServer react in each case.
+ * known location for one settings object and null for any other. In another the server is out of
+ * reach and every call throws CannotConnectToTheServerException. In the last the server is lost
+ * and comes back during the life of one CurrentLocationInfo. The tests follow how Refresh,
+ * GetLocationInfo and CanConnectToTheServer react in each case.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -19,11 +20,18 @@
     public class CurrentLocationInfoTests
     {
         /// <summary>
-        /// An agent whose every operation is ValidateConnection, answered by the given function.
+        /// An agent whose every operation is ValidateConnection, answered by the given function
+        /// as long as the server is reachable.
         /// </summary>
         private class Agent : RealProxy
         {
             private readonly Func<AgentConnectionSettings, LocationInfo> _validateConnection;
+
+            /// <summary>
+            /// While false, every call fails with CannotConnectToTheServerException. A test can
+            /// change it between calls to lose the server and get it back.
+            /// </summary>
+            public bool ServerIsReachable { get; set; } = true;
 
             public Agent(Func<AgentConnectionSettings, LocationInfo> validateConnection)
                 : base(typeof(IAgentControlInterface))
@@ -38,6 +46,11 @@
                 var call = (IMethodCallMessage)message;
                 try
                 {
+                    if (!ServerIsReachable)
+                    {
+                        throw new CannotConnectToTheServerException(new Exception());
+                    }
+
                     return new ReturnMessage(_validateConnection((AgentConnectionSettings)call.Args[0]), null, 0, call.LogicalCallContext, call);
                 }
                 catch (Exception e)
@@ -50,11 +63,11 @@
             }
         }
 
-        private static CurrentLocationInfo Lookup(Func<AgentConnectionSettings, LocationInfo> validateConnection)
+        private static CurrentLocationInfo Lookup(Agent agent)
         {
             // CurrentLocationInfo calls the transparent proxy, which routes each call into Invoke
             // above.
-            return new CurrentLocationInfo((IAgentControlInterface)new Agent(validateConnection).GetTransparentProxy());
+            return new CurrentLocationInfo((IAgentControlInterface)agent.GetTransparentProxy());
         }
 
         [Fact]
@@ -62,7 +75,7 @@
         {
             var known = new AgentConnectionSettings { LocationId = Guid.NewGuid() };
             var location = new LocationInfo { Name = "Office", CompanyName = "Company" };
-            var info = Lookup(settings => settings == known ? location : null);
+            var info = Lookup(new Agent(settings => settings == known ? location : null));
 
             await info.Refresh(known);
             Assert.Equal(location, info.CurrentLocation);
@@ -71,7 +84,7 @@
             Assert.Null(await info.GetLocationInfo(new AgentConnectionSettings(), new CancellationTokenSource()));
             Assert.True(info.CanConnectToTheServer);
 
-            var offline = Lookup(settings => throw new CannotConnectToTheServerException(new Exception()));
+            var offline = Lookup(new Agent(settings => null) { ServerIsReachable = false });
             // GetLocationInfo passes the connection failure on to the caller and clears
             // CanConnectToTheServer.
             await Assert.ThrowsAsync<CannotConnectToTheServerException>(() => offline.GetLocationInfo(known, new CancellationTokenSource()));
@@ -81,5 +94,28 @@
             await offline.Refresh(known);
             Assert.Null(offline.CurrentLocation);
         }
+
+        [Fact]
+        public async Task A_server_that_was_lost_and_comes_back_counts_as_reached_again()
+        {
+            var known = new AgentConnectionSettings { LocationId = Guid.NewGuid() };
+            var location = new LocationInfo { Name = "Office", CompanyName = "Company" };
+            var agent = new Agent(settings => settings == known ? location : null);
+            var info = Lookup(agent);
+
+            Assert.Equal(location, await info.GetLocationInfo(known, new CancellationTokenSource()));
+            Assert.True(info.CanConnectToTheServer);
+
+            agent.ServerIsReachable = false;
+            await Assert.ThrowsAsync<CannotConnectToTheServerException>(() => info.GetLocationInfo(known, new CancellationTokenSource()));
+            Assert.False(info.CanConnectToTheServer);
+
+            // One failure must not stick: the next successful call sets the flag again.
+            agent.ServerIsReachable = true;
+            Assert.Equal(location, await info.GetLocationInfo(known, new CancellationTokenSource()));
+            Assert.True(info.CanConnectToTheServer);
+            await info.Refresh(known);
+            Assert.Equal(location, info.CurrentLocation);
+        }
     }
 }
